The outgoing-document preparation is written out twice, once for the interactive send and once for the robot send. Both copies build recipients from the group certificate table and check each certificate. Both also shorten the stored file name to 100 characters while keeping the extension whole. The copies already differ in their comments and variable roles, so the next change to the group columns or the name rule could easily reach one path and miss the other. I want a single shared definition of each step, so both sends stay identical in these respects. Behaviour, messages and results must not change.

Today DocOutSend and DocOutSendRobot each hold their own copy of two pieces of logic. The first is the expansion of a group into partners. Each method walks the rows of _groupCert.Tables[_groupTableName] and builds a Partner from SN_Users, SN_Company, SN_Certs, szCert, szFio, szCompany and szNoticeEmail. It runs TestValidCert on the certificate. A failing member goes through ExpiredCertAdd with the group name, and a passing one goes into _listPartner. The two loops match statement for statement and differ only in the comments around them.

The second piece is the file-name rule. The name is normalized with GetNorm on Path.GetFileName and split with GetFullExtension and GetFileNameWithoutFullExtension. When stem plus extension is longer than 100, the stem is cut to 100 minus the extension length, and then the two are joined again. The interactive method stores the result in _fileName. The robot method keeps the full path in _fileName and stores the short name in _fileNameShort. The rule is the same in both, but the variable names trade roles, which makes the two harder to compare at a glance.

This duplication is a real risk. The group columns are names from a table the server returns. If a column is renamed or another Partner field is needed, a maintainer has to find and edit both loops. The same applies to the 100-character cap. The interactive and robot sends are supposed to produce the same DoWorkSendInfo for the same file and group. Only the deliberate differences should stay: the dialog, the senderGroup value and the theme. Keeping two copies of the shared parts works against that.

My plan is to move each piece into one private method in the Methods region and have both callers use it. The group helper takes the expired list, the partner list, the DataTable and the group name, and returns the expired list. I give it that signature because every existing call site writes _listExpiredCert = ExpiredCertAdd(...) and uses the returned list. I cannot be sure that ExpiredCertAdd changes the list in place rather than returning a new one. So the helper returns whatever the last ExpiredCertAdd call returned, and the caller assigns it back, just as the inline code does now. The partner list is filled in place through Add, as before.

The file-name helper takes the full path and returns the normalized, capped name with its full extension. Inside it, the sequence of calls is exactly the present one: GetNorm on the bare name, then GetFullExtension, then GetFileNameWithoutFullExtension, then the length test and the Substring. Edge cases therefore behave as they do now. That includes an extension longer than 100 characters, where Substring would receive a negative length and throw, just as it does in today's inline code. I considered guarding that case but left it alone, because this is meant to be a pure refactor.

I also considered two broader options. One is a single method that builds the whole DoWorkSendInfo for both paths. The other is extracting the direct-pick partner construction as well. I rejected the first because the two paths truly differ in ordering. The robot path hashes the file before the size check, forces senderGroup to Many instead of opening GroupAction, performs no format check in SSP mode, and takes its theme from _userFile. Folding all of that behind flags would hide the differences instead of removing duplication. For the direct pick, the interactive source is a UserInfo from lstPartner and the robot source is _userFile.Partner. The robot source is probably a UserInfo too, but I would have to confirm that first. So I limit this step to the two pieces that are clearly identical.

With the name logic inside the helper, the local _fileNameExtension is no longer used in either method. I remove its declaration in both places so the compiler does not warn about an unused assigned local. Everything else in the declaration blocks stays as it is, including _groupTableName and _fileName, which are still used.

In DocOutSend, the group branch keeps its order. GetGroupCert runs first, then the empty-table check, then the modal GroupAction dialog and the senderGroup check. Only after all of that does the single helper call add the members, and MessageExpireCertificate follows as before. The comment above the loop currently describes the loop's own checks. I rewrite it so it still tells the reader that expired members are recorded with the group name and that the filter is the same as for a direct pick.

In DocOutSendRobot, the assignment senderGroup = codeSenderGroup.Many still comes right before the expansion. The comment explaining that the field keeps that value after the method returns is left in place. The robot method still never calls MessageExpireCertificate, because the helper shows nothing by itself.

The table is looked up once, when the argument _groupCert.Tables[_groupTableName] is evaluated. Today's foreach also evaluates that expression once, to get Rows. By the time the helper runs, the preceding null, table-count and row-count check has already passed in both methods, so the lookup behaves the same. The rows are visited in the same order, and the partners are appended in the same order. ListPartner in DoWorkSendInfo therefore ends up with the same order it has now.

Here is a concrete example. Take a group whose table has three rows, where the second member's certificate fails TestValidCert. Under the present lines, _listPartner holds the first and third members, and the expired list holds one entry with that member's szFio, szCompany and the group's name. Under the new lines, the helper goes through the same three rows in the same order and produces the same two partners and the same expired entry. Both methods then go on to the empty-recipient check with a count of two.

For the file name, take a 98-character stem with a 5-character extension, the example the existing comment already uses. The total is 103, so the stem is cut to 95 characters and the stored name is exactly 100. That happens today in both methods and still happens through the shared helper. A short name such as a 10-character stem with a 4-character extension totals 14, stays unchanged, and comes back joined as before. In the robot path that value lands in _fileNameShort, and _fileName keeps the full path for FileInfo, the hash and FileFullPath.

Callers elsewhere in the program only call DocOutSend with no arguments and DocOutSendRobot with a worker, a mode and a user file. Neither signature changes. The new helpers are private, so nothing outside the class is affected. The interactive message boxes, their texts and the order of checks stay exactly where they are.

A test should pin down three things. First, for a given group table, both the interactive and the robot expansion yield the same partner list and the same expired entries, including the group name on each expired entry. Second, the name helper returns exactly 100 characters for a 103-character input with a 5-character extension, and returns a short name unchanged. Third, in the robot path FileFullPath still holds the full path while File holds the shortened name.

@@ -64,7 +64,6 @@
             DataSet _groupCert = new DataSet();
             string _groupTableName = "";
             string _fileName = "";
-            string _fileNameExtension = "";
             string _szName = "";
             List<Partner> _listPartner = new List<Partner>();
             string _szGroup = "";
@@ -210,29 +209,10 @@
                     return;
                 }
 
-                // Each row becomes one Partner read from the named columns. The certificate filter
-                // is the same as for a direct pick, but expired members are recorded with the
-                // group name.
-                foreach (DataRow row in _groupCert.Tables[_groupTableName].Rows)
-                {
-                    Partner _partner = new Partner();
-                    _partner.ID = CommonHelper.ToInt32(row["SN_Users"]);
-                    _partner.CompanyID = CommonHelper.ToInt32(row["SN_Company"]);
-                    _partner.CertID = CommonHelper.ToInt32(row["SN_Certs"]);
-                    _partner.X509 = CommonHelper.ToX509Certificate2(row["szCert"]);
-                    _partner.Fio = CommonHelper.ToString(row["szFio"]);
-                    _partner.Company = CommonHelper.ToString(row["szCompany"]);
-                    _partner.Email = CommonHelper.ToString(row["szNoticeEmail"]);
-
-                    if (!TestValidCert(_partner.X509))
-                    {
-                        _listExpiredCert = ExpiredCertAdd(_listExpiredCert, _partner.Fio, _partner.Company, _szGroup);
-                    }
-                    else
-                    {
-                        _listPartner.Add(_partner);
-                    }
-                }
+                // Each row becomes one Partner through AddGroupPartners. The certificate filter is
+                // the same as for a direct pick, but expired members are recorded with the group
+                // name.
+                _listExpiredCert = AddGroupPartners(_listExpiredCert, _listPartner, _groupCert.Tables[_groupTableName], _szGroup);
 
                 // On the group path the list can only hold group members here, because the
                 // direct-pick branch did not run.
@@ -264,22 +244,9 @@
 
             string _fileFullPath = (CommonHelper.ToString(toolTextDocOutFile.ToolTip)).Trim();
 
-            // The bare file name is normalized first, then split into a stem and a full extension,
-            // so that only the stem is shortened below.
-            _fileName = GetNorm(Path.GetFileName(_fileFullPath));
-
-            _fileNameExtension = GetFullExtension(_fileName);
-
-            _fileName = GetFileNameWithoutFullExtension(_fileName);
-
-            // Caps the stored name at 100 characters while keeping the extension whole. Example: a
-            // 98-character stem with a 5-character extension totals 103, so the stem is cut to 95
-            // and the result is exactly 100.
-            if ((_fileName + _fileNameExtension).Length > 100)
-            {
-                _fileName = _fileName.Substring(0, (100 - _fileNameExtension.Length));
-            }
-            _fileName += _fileNameExtension;
+            // The bare file name is normalized and capped at 100 characters by GetShortFileName,
+            // which shortens only the stem and keeps the full extension whole.
+            _fileName = GetShortFileName(_fileFullPath);
 
             if (toolTextDocOutName.Text.Trim().Length == 0)
             {
@@ -515,7 +482,6 @@
             DataSet _groupCert = new DataSet();
             string _groupTableName = "";
             string _fileName = "";
-            string _fileNameExtension = "";
             string _szName = "";
             List<Partner> _listPartner = new List<Partner>();
             string _szGroup = "";
@@ -603,26 +569,7 @@
                 // to Many, and that value stays on the form after this method returns.
                 senderGroup = codeSenderGroup.Many;
 
-                foreach (DataRow row in _groupCert.Tables[_groupTableName].Rows)
-                {
-                    Partner _partner = new Partner();
-                    _partner.ID = CommonHelper.ToInt32(row["SN_Users"]);
-                    _partner.CompanyID = CommonHelper.ToInt32(row["SN_Company"]);
-                    _partner.CertID = CommonHelper.ToInt32(row["SN_Certs"]);
-                    _partner.X509 = CommonHelper.ToX509Certificate2(row["szCert"]);
-                    _partner.Fio = CommonHelper.ToString(row["szFio"]);
-                    _partner.Company = CommonHelper.ToString(row["szCompany"]);
-                    _partner.Email = CommonHelper.ToString(row["szNoticeEmail"]);
-
-                    if (!TestValidCert(_partner.X509))
-                    {
-                        _listExpiredCert = ExpiredCertAdd(_listExpiredCert, _partner.Fio, _partner.Company, _szGroup);
-                    }
-                    else
-                    {
-                        _listPartner.Add(_partner);
-                    }
-                }
+                _listExpiredCert = AddGroupPartners(_listExpiredCert, _listPartner, _groupCert.Tables[_groupTableName], _szGroup);
             }
 
             if (_listPartner.Count == 0)
@@ -631,20 +578,10 @@
             }
 
             // Here _fileName holds the full path, and _fileNameShort receives the normalized name,
-            // capped by the same 100-character rule as DocOutSend.
+            // capped by the same 100-character rule as DocOutSend through GetShortFileName.
             _fileName = _userFile.File;
 
-            string _fileNameShort = GetNorm(Path.GetFileName(_fileName));
-
-            _fileNameExtension = GetFullExtension(_fileNameShort);
-
-            _fileNameShort = GetFileNameWithoutFullExtension(_fileNameShort);
-
-            if ((_fileNameShort + _fileNameExtension).Length > 100)
-            {
-                _fileNameShort = _fileNameShort.Substring(0, (100 - _fileNameExtension.Length));
-            }
-            _fileNameShort += _fileNameExtension;
+            string _fileNameShort = GetShortFileName(_fileName);
 
             // The title comes from stripping up to three extensions from the path. For example,
             // "report.xml.p7s.enc" becomes "report". A name with fewer dots loses less:
@@ -962,6 +899,59 @@
         #region Methods
 
         /// <summary>
+        /// Turns each row of a group certificate table into a Partner read from the named columns.
+        /// Members whose certificate passes TestValidCert are appended to _listPartner in row
+        /// order; the others are recorded through ExpiredCertAdd under _szGroup. Returns the
+        /// expired list as ExpiredCertAdd leaves it, so callers assign it back.
+        /// </summary>
+        private List<ExpiredCert> AddGroupPartners(List<ExpiredCert> _listExpiredCert, List<Partner> _listPartner, DataTable _groupTable, string _szGroup)
+        {
+            foreach (DataRow row in _groupTable.Rows)
+            {
+                Partner _partner = new Partner();
+                _partner.ID = CommonHelper.ToInt32(row["SN_Users"]);
+                _partner.CompanyID = CommonHelper.ToInt32(row["SN_Company"]);
+                _partner.CertID = CommonHelper.ToInt32(row["SN_Certs"]);
+                _partner.X509 = CommonHelper.ToX509Certificate2(row["szCert"]);
+                _partner.Fio = CommonHelper.ToString(row["szFio"]);
+                _partner.Company = CommonHelper.ToString(row["szCompany"]);
+                _partner.Email = CommonHelper.ToString(row["szNoticeEmail"]);
+
+                if (!TestValidCert(_partner.X509))
+                {
+                    _listExpiredCert = ExpiredCertAdd(_listExpiredCert, _partner.Fio, _partner.Company, _szGroup);
+                }
+                else
+                {
+                    _listPartner.Add(_partner);
+                }
+            }
+
+            return _listExpiredCert;
+        }
+
+        /// <summary>
+        /// Returns the normalized bare name of the file, capped at 100 characters while keeping the
+        /// full extension whole. Example: a 98-character stem with a 5-character extension totals
+        /// 103, so the stem is cut to 95 and the result is exactly 100.
+        /// </summary>
+        private string GetShortFileName(string _fileFullPath)
+        {
+            string _fileName = GetNorm(Path.GetFileName(_fileFullPath));
+
+            string _fileNameExtension = GetFullExtension(_fileName);
+
+            _fileName = GetFileNameWithoutFullExtension(_fileName);
+
+            if ((_fileName + _fileNameExtension).Length > 100)
+            {
+                _fileName = _fileName.Substring(0, (100 - _fileNameExtension.Length));
+            }
+
+            return _fileName + _fileNameExtension;
+        }
+
+        /// <summary>
         /// Builds an X509Chain for the client certificate and returns its number of elements, or 0
         /// if Build throws. The boolean result of Build is not examined, so the count is read
         /// whether or not the chain is valid. The count is logged on every call, including after a
